A menu flow page whose minimum quantity is above its maximum is cached without any sign that the limits contradict each other. Such a page should leave a warning in the diagnostics, identifying the page and both limits, while still being cached exactly as received.

The comment on PageMinQuantity and PageMaxQuantity says outright that nothing checks the minimum against the maximum, and the converting constructor ends after plain copies from the model. A page asking for at least 5 items and at most 3 therefore becomes a cache item in silence. A customer probably cannot complete such a page, and whoever investigates has no trace leading back to the data. Conversion is the best moment to report it, because the page number, name and both limits are all at hand.

I only want to report the conflict. Throwing would turn a page that caches today into a failure, and swapping or clamping the limits would hide the bad data and alter what is stored. This is a plain data class with no logger, and adding a constructor parameter for one would burden every caller, so System.Diagnostics.Trace fits: it needs no new dependency and the host decides where the output goes. The check runs last in the constructor, so it reads the properties that were just filled, and it lives in a private method that adds nothing to the public surface.

Both limits are nullable, and a comparison with null on either side is false, so a page with only one limit stays quiet. With page 2 named Sides, minimum 5 and maximum 3, today nothing is written; afterwards the warning reads "Menu flow page 2 (Sides) has minimum quantity 5 above its maximum quantity 3." Minimum 3 and maximum 3 gives no warning, and neither does minimum 5 with a null maximum. A maximum of 0 with a minimum of 1 does warn; whether some sources use 0 to mean no limit still has to be checked.

The comment about the missing check becomes false and has to say what is now covered: conversion is checked, while setting the properties directly is not. A test should attach a trace listener and pin one warning for 5 and 3, none for equal or null limits, and both values unchanged on the resulting object.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ApiService.DTO.Enums;
 using ApiService.DTO.MenuFlow;
 using ApiService.DTO.Tags;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// PageMinQuantity and PageMaxQuantity are nullable, so null is kept distinct from 0.
-        /// Nothing here checks that the minimum does not exceed the maximum.
+        /// The converting constructor traces a warning when the minimum exceeds the maximum but keeps
+        /// both values. Setting the properties directly is not checked.
         /// </summary>
         public int? PageMinQuantity { get; set; }
 
@@ -96,6 +98,22 @@
             PriceChangeValue = model.PriceChangeValue;
             Products = model.Products;
             HideFromKiosk = model.HideFromKiosk;
+
+            TraceConflictingQuantityLimits();
+        }
+
+        /// <summary>
+        /// Traces a warning when the minimum quantity exceeds the maximum. Neither value is changed.
+        /// </summary>
+        private void TraceConflictingQuantityLimits()
+        {
+            // The comparison is false when either limit is null.
+            if (PageMinQuantity > PageMaxQuantity)
+            {
+                Trace.TraceWarning(
+                    "Menu flow page {0} ({1}) has minimum quantity {2} above its maximum quantity {3}.",
+                    PageNo, PageName, PageMinQuantity, PageMaxQuantity);
+            }
         }
     }
 }
